When a test names a form control wrongly or selects a list entry that isn't there, the phone test helpers fail unhelpfully. A wrong field name gives a bare NullReferenceException. A missing list item silently clears the selection, and a later step then fails far from the cause. Both should fail at once with a message saying what was wrong.

`Get` and `Click` both look up a private field by name with `GetField` and call `GetValue` on the result straight away. `GetField` returns null when the name doesn't match, for example after a designer rename or a typo in a test. So today `Phone.Get<TextBox>(form, "textbox1")` throws a NullReferenceException from inside the helper. The message names neither the form type nor the field that was asked for. `Select` has a quieter gap. `list.Items.IndexOf(item)` returns -1 for an entry that isn't in the list, and assigning -1 to `SelectedIndex` is legal on a ListBox: it just deselects.

That second case matters most for `AddCurrentCell`, which selects `cell + ",No Name"` right after pressing `button1`. If the entry was stored under a different text, nothing is selected. The test then goes on to press buttons against no selection and fails somewhere unrelated.

I want a single lookup for both `Get` and `Click` that throws an ArgumentException naming the owner's type and the missing field. Checking inline in each method would duplicate the same message twice. A shared private helper keeps the two in step and leaves their signatures untouched. For `Select`, the helper should throw when the index is negative and list what the ListBox actually holds. The usual mistake is a wrong name after the comma, and seeing the real entries makes that obvious. I join the items with `string.Join` over `Items.Cast<object>()`. LINQ is already imported, so the change needs no new imports.

Here is what callers see for a few example inputs:
- `Get<TextBox>(form, "textBox1")` and `Click(form, "button4")` behave exactly as now, because the field exists.
- `Get<TextBox>(form, "textbox1")` now throws "Form1 has no field textbox1." instead of a NullReferenceException.
- `Select(form, "8000-1,Home")` against a list holding only "8000-1,No Name" used to leave `SelectedIndex` at -1 without complaint. It now throws with a message naming the missing item and listing "8000-1,No Name".

The visible change is that `Select` throws where it used to deselect silently. Every current caller selects an item it expects to be present, so passing tests keep passing and only broken ones fail earlier.

@@ -48,14 +48,22 @@
             return form;
         }
 
+        private static FieldInfo Field(object owner, string field)
+        {
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new ArgumentException(owner.GetType().Name + " has no field " + field + ".");
+            return info;
+        }
+
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner, field).GetValue(owner);
         }
 
         public static void Click(object owner, string control)
         {
-            object target = owner.GetType().GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            object target = Field(owner, control).GetValue(owner);
             if (target is MenuItem) ((MenuItem)target).PerformClick();
             else target.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { EventArgs.Empty });
         }
@@ -63,7 +71,11 @@
         public static void Select(Form1 form, string item)
         {
             ListBox list = Get<ListBox>(form, "listBox1");
-            list.SelectedIndex = list.Items.IndexOf(item);
+            int index = list.Items.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException("\"" + item + "\" is not in listBox1, which holds: "
+                    + string.Join(" | ", list.Items.Cast<object>()));
+            list.SelectedIndex = index;
         }
 
         /// <summary>
